Project migration from 2024.03 to 2024.04 handles the options stored on axis groups too narrowly. An axis without stored frequency converter or motor options makes the migration throw. A motor option that lists more than one of the series 100, 150 and 363 gains the companion series of only the first one found, so the others are missing afterwards.

Axes without stored options should pass through untouched, and every listed series should bring its own companion. The stored format must stay as it is, a property should be written only when its text changes, and both conversions should be testable without a project graph.

The two axis steps share a shape: walk the axis groups, read a JSON list of possible options from a property, adjust the series ids and store the list again. One drops the combi series 63900 from FrequencyConverterOptions, the other adds companion series to MotorOptions. Both assume the property is always filled, and the second also assumes that an option belongs to at most one of the affected series.

The first assumption fails in a blunt way. In MigrateCombiSeriesId the restored value goes straight into JsonConvert.DeserializeObject, and the result is enumerated with a null-forgiving operator. An empty string deserializes to null, so the foreach throws; a null string is already rejected by the deserializer. The comment above that line even admits that a missing value ends in an exception.

MigratePortfolioMotorSeries has the same weakness one line later, where possibleOptions!.Count is read to size a second list. One axis that has never had options stored is therefore enough to stop either step. The remaining axes in the loop are then not processed, which is a poor outcome for an axis that has nothing to convert.

The second assumption is quieter and, I think, worse. The series checks form an if / else if chain over 100, 150 and 363. If an option's ids are 100 and 363, the first branch matches, 103 is added and the chain ends. Nothing fails, but 364 is never added, so the migrated project probably offers fewer motors on that axis than it should. Nothing in the loop suggests that the three series exclude each other; SeriesIds is a collection precisely because an option can hold several.

Turning the chain into three independent ifs would fix that, but the pairs would stay buried in control flow. I prefer to state them as data: an array of existing id and added id, holding 100 with 103, 150 with 151 and 363 with 364. A small method selects every pair whose existing id is in the option and passes the added ids to ExtendWithIds, which already takes a params array, so it can receive several ids at once without changing its signature.

All matches are collected before anything is added, so an added id can never trigger a further pair. With today's values no added id is also an existing id, but I would rather not have the result depend on the order of the table. The order does decide the sequence in which the new ids are handed over, and I keep it the same as the order of the present checks.

For testability I follow the pattern of the order number and data id conversions, which are internal static methods from string to string. GetMigratedFrequencyConverterOptions and GetMigratedMotorOptions take the stored text and return the migrated text, and the graph methods shrink to read, convert, compare and store. That lets a test state a JSON text and check the result without building a graph with axis groups.

Take a motor option whose SeriesIds are [100, 363]. Under the present lines it comes out as [100, 363, 103], since the chain stops at the first match. Under the new lines both pairs match and it comes out as [100, 363, 103, 364]. An option with only [150] becomes [150, 151] both before and after, and one with [200] matches no pair and keeps its ids in either version.

Take an axis whose FrequencyConverterOptions is an empty string. Today the foreach runs over null and throws. With the new lines the shared reader reports that there is no list, the conversion returns the same empty string, the comparison finds no difference and nothing is stored. A null value takes the same route, as does the JSON literal null, because the reader also checks the deserialized result.

The reader is a Try-style method rather than one that returns an empty list for missing input. The difference matters for motor options: if missing were treated as empty, the step would serialize an empty list into a property that had never held one. With a separate answer for missing, an axis without options stays without options, while a stored empty list still goes through the serializer as it does today. Text that is present but malformed still throws, and I want that, because silently skipping damaged data would hide a real problem.

The serialization calls have to stay distinct. Converter options are written by plain JsonConvert.SerializeObject, and motor options go through BaseListSerializer. I do not know of a reason to unify them, and saved projects may depend on the difference, so each conversion keeps its own call. The same goes for access to the axis: RestoreString and StoreString for one property, GetProperty and SetProperty for the other.

Writing back needs some care. The converter step today stores only when an option actually contained 63900, and returning the original text in all other cases preserves that. The motor step today always stores, even when no id changed. I still serialize every motor list that exists, so any normalisation the serializer performs still reaches the property, and I skip the SetProperty call only when the resulting text is identical to what is already there. The stored content is therefore the same as after an unconditional write.

The second list in the motor step can go. It collects the very same option objects in the same order, and the options are modified in place, so serializing the deserialized list gives the same sequence. The two property names each appear twice as literals, and since I touch every use anyway, constants next to the existing property names keep reading and writing in step. The migration manager only constructs this class with its parameterless constructor, so nothing changes for it.

Tests should pin down the combinations for motor options: each of 100, 150 and 363 alone, two together, all three together, and an option that already contains the companion id, which must not appear twice. For converter options they should cover a list with 63900, where only that id disappears, and a list without it, where the returned text equals the input. Both conversions should also be given null, an empty string and the literal null, and hand each back unchanged.

@@ -26,6 +26,9 @@
         private const string PropertyName_DataIdOrderNumberBaseType = "DataIdOrderNumberBaseType";
         private const string PropertyName_DataIdShortOptionsBaseType = "DataIdShortOptionsBaseType";
 
+        private const string PropertyName_FrequencyConverterOptions = "FrequencyConverterOptions";
+        private const string PropertyName_MotorOptions = "MotorOptions";
+
         /// <summary>
         /// Order numbers and data ids shorter than this are kept as they are, because the
         /// replacement at WildCardPosition needs at least WildCardPosition + 2 characters.
@@ -33,6 +36,17 @@
         private const int MinimumOrderNumberLength = 16;
         private const int WildCardPosition = 11;
         private const int CombiSeriesId = 63900;
+
+        /// <summary>
+        /// Motor series that bring a companion series with them. Every entry whose existing id is
+        /// held by an option applies, the entries do not exclude each other.
+        /// </summary>
+        private static readonly (int ExistingId, int AddedId)[] PortfolioSeriesExtensions =
+        [
+            (100, 103),
+            (150, 151),
+            (363, 364),
+        ];
 
         private readonly List<string> Options2Remove1MB1 = ["M2C", "M2D", "M2E", "M2F", "M2G", "M2H", "M2L", "M4A", "M4B", "M4E", "M4F"];
         private readonly List<string> Options2Remove1LE1 = ["M1A", "M1B", "M1C", "M1D", "M1E", "M1F", "M1J", "M1K", "M1L", "M1M", "M2A", "M2B", "M2C", "M2D", "M2E", "M2F", "M2G", "M2H", "M2J", "M2K", "M2L", "M2M", "M3A"];
@@ -179,79 +193,113 @@
             return migratedOrderNumberOperation.GetShortOptionsAsString();
         }
 
+        /// <summary>
+        /// Removes the <see cref="CombiSeriesId"/> from all options of the given JSON list.
+        /// Returns the given text itself, if there is no list or no option contains the id.
+        /// </summary>
+        internal static string GetMigratedFrequencyConverterOptions(string oldOptions)
+        {
+            if (!TryReadPossibleOptions(oldOptions, out var possibleOptions))
+            {
+                return oldOptions;
+            }
+
+            var changes = false;
+            foreach (var possibleOption in possibleOptions)
+            {
+                if (possibleOption.SeriesIds.Contains(CombiSeriesId))
+                {
+                    possibleOption.SeriesIds = possibleOption.SeriesIds.Where(x => x != CombiSeriesId).ToList();
+                    changes = true;
+                }
+            }
+
+            return changes ? JsonConvert.SerializeObject(possibleOptions) : oldOptions;
+        }
+
+        /// <summary>
+        /// Adds the companion series of <see cref="PortfolioSeriesExtensions"/> to all options of
+        /// the given JSON list. Returns the given text itself, if there is no list.
+        /// </summary>
+        internal static string GetMigratedMotorOptions(string oldOptions)
+        {
+            if (!TryReadPossibleOptions(oldOptions, out var possibleOptions))
+            {
+                return oldOptions;
+            }
+
+            foreach (var possibleOption in possibleOptions)
+            {
+                AddPortfolioSeries(possibleOption);
+            }
+
+            // The motor options are stored with their own serializer, unlike the frequency
+            // converter options.
+            var serializer = new BaseListSerializer<Axis.PossibleOptionBase>();
+
+            return JsonConvert.SerializeObject(possibleOptions, serializer);
+        }
+
         public void DoFinalizeMigration(PluginInterface.IGraph graph)
         {
         }
 
+        /// <summary>
+        /// Removes the combi series from the frequency converter options of all axes.
+        /// </summary>
         private void MigrateCombiSeriesId(PluginInterface.IGraph graph)
         {
             var axisGroups = graph.GetExtensibleGroups(AxisGroupType.GetInstance()).ToList();
 
             foreach (var axis in axisGroups)
             {
-                var value = axis.RestoreString("FrequencyConverterOptions");
-                // A missing or empty FrequencyConverterOptions value makes possibleOptions null
-                // and the foreach below throws.
-                var possibleOptions = JsonConvert.DeserializeObject<List<Axis.PossibleOptionBase>>(value);
-
-                var changes = false;
-                foreach (var possibleOption in possibleOptions!)
-                {
-                    if (possibleOption.SeriesIds.Contains(CombiSeriesId))
-                    {
-                        possibleOption.SeriesIds = possibleOption.SeriesIds.Where(x => x != CombiSeriesId).ToList();
-                        changes = true;
-                    }
-                }
+                var value = axis.RestoreString(PropertyName_FrequencyConverterOptions);
+                var migratedValue = GetMigratedFrequencyConverterOptions(value);
 
                 // The property is rewritten only if some option actually contained CombiSeriesId,
                 // so unaffected axes keep their original JSON.
-                if (changes)
-                {
-                    value = JsonConvert.SerializeObject(possibleOptions);
-                    axis.StoreString("FrequencyConverterOptions", value);
-                }
-            }
-        }
-
+                if (migratedValue != value)
+                {
+                    axis.StoreString(PropertyName_FrequencyConverterOptions, migratedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the companion series to the motor options of all axes.
+        /// </summary>
         private void MigratePortfolioMotorSeries(PluginInterface.IGraph graph)
         {
             var axisGroups = graph.GetExtensibleGroups(AxisGroupType.GetInstance());
 
             foreach (var axis in axisGroups)
             {
-                var value = axis.GetProperty("MotorOptions");
-                // This reads MotorOptions through GetProperty, unlike the other axis properties
-                // here, and always writes the list back even when nothing changed.
-                var possibleOptions = JsonConvert.DeserializeObject<List<Axis.PossibleOptionBase>>(value);
-
-                var possibleOptions2 = new List<Axis.PossibleOptionBase>(possibleOptions!.Count);
-                var serializer = new BaseListSerializer<Axis.PossibleOptionBase>();
-
-                foreach (var possibleOption in possibleOptions)
-                {
-                    var seriesIds = possibleOption.SeriesIds;
-
-                    // The checks are exclusive: an option holding several of 100, 150 and 363 is
-                    // extended only for the first match in this order.
-                    if (seriesIds.Contains(100))
-                    {
-                        ExtendWithIds(possibleOption, 103);
-                    }
-                    else if (seriesIds.Contains(150))
-                    {
-                        ExtendWithIds(possibleOption, 151);
-                    }
-                    else if (seriesIds.Contains(363))
-                    {
-                        ExtendWithIds(possibleOption, 364);
-                    }
-
-                    possibleOptions2.Add(possibleOption);
-                }
-
-                value = JsonConvert.SerializeObject(possibleOptions2, serializer);
-                axis.SetProperty("MotorOptions", value);
+                // This accesses MotorOptions through GetProperty and SetProperty, unlike the other
+                // axis properties here.
+                var value = axis.GetProperty(PropertyName_MotorOptions);
+                var migratedValue = GetMigratedMotorOptions(value);
+
+                if (migratedValue != value)
+                {
+                    axis.SetProperty(PropertyName_MotorOptions, migratedValue);
+                }
+            }
+        }
+
+        private static void AddPortfolioSeries(Axis.PossibleOptionBase option)
+        {
+            var seriesIds = option.SeriesIds;
+
+            // All matches are collected before the option is extended, so an added id never
+            // triggers a further extension.
+            var addedIds = PortfolioSeriesExtensions
+                .Where(x => seriesIds.Contains(x.ExistingId))
+                .Select(x => x.AddedId)
+                .ToArray();
+
+            if (addedIds.Length > 0)
+            {
+                ExtendWithIds(option, addedIds);
             }
         }
 
@@ -268,5 +316,27 @@
             // resulting order follows the set's enumeration.
             option.SeriesIds = [.. set];
         }
+
+        /// <summary>
+        /// Reads a stored option list. Returns false, if the axis has no list stored. Malformed
+        /// JSON still throws.
+        /// </summary>
+        private static bool TryReadPossibleOptions(string json, out List<Axis.PossibleOptionBase> possibleOptions)
+        {
+            possibleOptions = [];
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            var storedOptions = JsonConvert.DeserializeObject<List<Axis.PossibleOptionBase>>(json);
+            if (storedOptions is null)
+            {
+                return false;
+            }
+
+            possibleOptions = storedOptions;
+            return true;
+        }
     }
 }
